An account request accepts a description of up to 50 characters, while the account master takes only 30. A request can therefore pass its own validation and still be impossible to turn into an account, and nothing on it says so beforehand. Someone deciding on a request should be able to ask it for everything that stands in the way, both its own field rules and the tighter master limit. They should also get a shortened description that fits, and a ready reject text within the reject reason's length. Existing validation and the transmitted contract must stay as they are.

The contract already documents its own trap. The summary on AcrAccdescription says the property allows up to 50 characters, more than the 30 that AccountMasterMain allows for AccDesc, so a value that is valid here can fail if it is copied across. That is only a remark for programmers. Nothing at run time lets the code that handles a request discover the mismatch, and the person approving it learns of it only when the copy fails, if at all.

The most direct repair would be to lower the StringLength on AcrAccdescription to 30. I reject that. Requests with 31 to 50 characters are valid today, and some are probably stored already, so tightening the attribute would make them fail wherever annotations are checked. Implementing IValidatableObject has the same drawback, because the extra rule would then join every ordinary validation of the object. The check has to be something a caller asks for explicitly.

So I give the request a method, GetAccountMasterProblems, that returns a list of ValidationResult. It first runs the platform's Validator over all annotated properties of the instance, then adds the one rule the annotations cannot express, the master's limit on the description. Reusing the annotations matters: a request lacking a required value cannot become an account either, and writing those rules a second time by hand would let the two sets drift apart. An empty list means nothing known stands in the way.

Take a request that is otherwise complete, with the description "Depreciation of leasehold improvements", which is 38 characters long. Under the present lines it satisfies the limit of 50, and the object offers no further opinion. With the new method the list holds one entry reading "The description has 38 characters; the account master takes at most 30.", with AcrAccdescription as its member name, so a screen can attach the message to the right field.

Knowing about the problem is half of what an approver needs; the other half is a usable value. GetAccountMasterDescription returns a description that fits, and for the same example it gives "Depreciation of leasehold", 25 characters, because the cut falls back to the end of a whole word. A plain cut at 30 would leave "Depreciation of leasehold impr", which looks like a typing error in a chart of accounts. The method only returns text and leaves AcrAccdescription alone, since the requester's wording should survive until someone decides.

The cutting needs some care at the boundary. The search for a blank starts at the index equal to the limit, one past the last character that may be kept. If the blank sits exactly there, the first 30 characters end on a complete word and all of them are kept. The index is always valid because the search only runs when the text is longer than the limit. A single unbroken word has no blank to fall back to, so it is cut hard at the limit.

Blanks around the text are removed before anything is measured for shortening. Without that, a long value starting with blanks could be cut back to nothing but those blanks. The problem check, in contrast, counts the raw length, because StringLength counts every character too. A description of 28 letters followed by five blanks is thus reported as 33 characters, and the shortened value is simply the 28 letters. A null description passes through the shortening as null and is reported by the Required rule instead.

A description longer than 50 characters yields two entries, one from the property's own annotation and one for the master. I considered suppressing the second, but then someone who shortens the text to 45 would be told off again for a limit the first answer kept quiet about. Both statements are true and name different limits, so I leave both in.

The third piece is the reject text. When the request is refused for these reasons, the approver has to fill AcrRejectReason, which takes at most 200 characters, and several joined messages can exceed that. GetAccountMasterRejectReason joins the messages and shortens the result with the same word-boundary helper, so what it returns always fits the property. It returns null when there are no problems, which keeps "nothing to reject" distinct from an empty reason. It does not assign the property, as rejecting remains the caller's decision.

Two numbers now matter to both an annotation or comment and to code, so they become constants. The 200 is used by the StringLength on AcrRejectReason and by the reject text, which means they cannot disagree. The 30 belongs to AccountMasterMain, and here it is a copy, with a comment saying so. Referring to a constant on that class would be nicer, but whether it exposes one still has to be checked, and I would not widen this work to another contract for it.

The transmitted form must not move. The class is a DataContract, so only members marked DataMember are written, and I add methods and constants, neither of which carries that attribute. Constants are not instance state either, so the Serializable side keeps its shape. I use methods rather than computed properties partly for this reason: serializers and mapping tools look at properties first. Callers that build a request with an object initializer and post it to SaveAccountRequest compile and behave as before, and the order of AcrRejectReason and ArsId is untouched.

Tests should pin the limits from both sides: a complete request with a 30-character description gives an empty list and a null reject text, and one with 31 gives a single entry. The 38-character example should give the exact shortened value above. Further cases worth having are a blank at index 30, one unbroken word of 40 characters, leading blanks, a null description, and a request with enough faults to push the joined messages past 200. A last test should serialize a request and confirm that no new element appears.

@@ -2,10 +2,13 @@
  * A serializable data contract for an account request keyed by AcrId. It carries the requested
  * account's id, description, type, posting and currency codes, notes, a reject reason, a status
  * id, chart header fields and audit values. The Desc, status and chart header text members have no
- * Order, so they are written first, alphabetically.
+ * Order, so they are written first, alphabetically. The request can also tell what keeps it from
+ * becoming an account master; those members are methods and are not part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.DtoClasses
@@ -15,6 +18,17 @@
     [Serializable]
     public class AccountRequestMain
     {
+        /// <summary>
+        /// The length AccountMasterMain allows for AccDesc. It is a copy of that limit and has to
+        /// follow it.
+        /// </summary>
+        public const int AccountMasterDescriptionLength = 30;
+
+        /// <summary>
+        /// The length allowed for AcrRejectReason.
+        /// </summary>
+        public const int AcrRejectReasonLength = 200;
+
         [DataMember(Order = 2)]
         [StringLength(12)]
         [Required]
@@ -26,7 +40,8 @@
 
         /// <summary>
         /// Allows up to 50 characters, more than the 30 that AccountMasterMain allows for AccDesc,
-        /// so a value valid here can fail that limit if copied across.
+        /// so a value valid here can fail that limit if copied across. GetAccountMasterProblems
+        /// reports such a value and GetAccountMasterDescription returns one that fits.
         /// </summary>
         [DataMember(Order = 3)]
         [StringLength(50)]
@@ -71,7 +86,7 @@
         /// 11.
         /// </summary>
         [DataMember(Order = 10)]
-        [StringLength(200)]
+        [StringLength(AcrRejectReasonLength)]
         public String AcrRejectReason { get; set; }
 
         [DataMember(Order = 10)]
@@ -108,6 +123,71 @@
         [DataMember]
         public DateTime? AcrUpdatedOn { get; set; }
         #endregion
+
+        #region Account Master Check
+
+        /// <summary>
+        /// Lists what keeps this request from becoming an account master: the broken rules of its
+        /// own members and a description too long for the master. The list is empty if nothing does.
+        /// </summary>
+        public IList<ValidationResult> GetAccountMasterProblems()
+        {
+            var problems = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), problems, true);
+
+            if (AcrAccdescription != null && AcrAccdescription.Length > AccountMasterDescriptionLength)
+            {
+                problems.Add(new ValidationResult(
+                    String.Format("The description has {0} characters; the account master takes at most {1}.",
+                        AcrAccdescription.Length, AccountMasterDescriptionLength),
+                    new[] { "AcrAccdescription" }));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the description shortened to what the account master takes. AcrAccdescription
+        /// itself is not changed.
+        /// </summary>
+        public String GetAccountMasterDescription()
+        {
+            return ShortenToWord(AcrAccdescription, AccountMasterDescriptionLength);
+        }
+
+        /// <summary>
+        /// Returns the problems as one text that fits AcrRejectReason, or null if there are none.
+        /// AcrRejectReason itself is not changed.
+        /// </summary>
+        public String GetAccountMasterRejectReason()
+        {
+            var problems = GetAccountMasterProblems();
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+
+            return ShortenToWord(String.Join(" ", problems.Select(p => p.ErrorMessage)), AcrRejectReasonLength);
+        }
+
+        private static String ShortenToWord(String text, int maxLength)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // A blank right behind the limit means that the last word ends exactly there.
+            int cut = text.LastIndexOf(' ', maxLength);
+            return text.Substring(0, cut > 0 ? cut : maxLength).TrimEnd();
+        }
+        #endregion
     }
     #endregion
 
